Version 6 addresses in a trace are formatted on the assumption that the recorded dump always holds a whole address. If it holds fewer than 16 bytes, nothing notices, and the address conversion is handed data it cannot turn into an address.

Such an address should print as `Truncated(N of 16 bytes)`, where N is the number of bytes present. A TCP/UDP endpoint with such an address should show that text followed by a colon and the port, without square brackets, so the port stays readable. Complete version 6 addresses, version 4 addresses and unknown or invalid versions must print as they do today.

The version 6 case in FormatIpAddr fetches the V6 member as a TraceRecordElementDump and goes straight to NetIpAddress.Version6BodyToString with V6.DumpData and offset 0. Nothing there looks at how many bytes the dump holds. A version 6 address is 16 bytes long, so the call is only meaningful when at least that many are present. The version field says how to interpret the data, but says nothing about whether all of it was recorded.

With a short dump, the conversion helper probably indexes past the end of the array and throws. How the printer treats an exception from a formatter still has to be checked, but at best the address is lost, and at worst the rest of the record goes with it. Either way, a person reading the trace gets no hint that the cause is incomplete data. That is a poor outcome for a trace printer, which should cope with imperfect records and say what it found.

I want the check in this formatter and not in the conversion helper. The helper returns a string for an address and probably has other users, for whom a wrong length may well be a programming error. Here a short dump is a property of the recorded data, and the formatter already has a habit of describing odd data in words: it prints "?" for an unknown version and "Invalid" for an unrecognised one. Reusing "Invalid" would be cheaper, but it would blur two different situations, since here the version is fine and only the body is incomplete. Padding the missing bytes with zeros would be worse, because it would show a plausible address that was never recorded. So I print the byte count found and the count needed.

FormatTcpUdpAddr needs the same knowledge. Today it chooses the bracketed format from the version alone, so a truncated address would come out as though it were a real one inside brackets. The brackets exist to keep the colons of a version 6 address apart from the port, and the truncation text contains no colons. I therefore look up the V6 dump through the Ip struct's Spec union and use brackets only when the body is complete. Otherwise control falls through to the plain "{0}:{1}" format that other versions already use.

Both formatters must agree on what complete means, so the comparison lives in one small private method next to a constant for the 16 bytes. It accepts 16 bytes or more. A longer dump goes to the conversion from offset 0 exactly as before, and I see no reason to start rejecting it.

Take an endpoint with version 6, a dump of 4 bytes and port 443. Under the present lines the 4-byte array goes to Version6BodyToString unchecked, and the endpoint is set up as "[{0}]:{1}". Under the new lines the address prints as "Truncated(4 of 16 bytes)", and the endpoint should read "Truncated(4 of 16 bytes):443", provided AppendFormat renders the Ip struct through FormatIpAddr, as it probably does. With a full 16-byte dump and the same port, the same conversion call runs with the same arguments and the bracketed format is still chosen, so the result does not move.

An empty dump is simply the extreme case and gives "Truncated(0 of 16 bytes)". The version 4 case reads an ordinal and not a dump, so this check has no place there. The comments describing the version 6 path and the brackets would become inaccurate, so they have to change as well.

A test should pin the boundary: 15 bytes gives the truncation text and 16 bytes gives the ordinary address. It should cover an empty dump too, and check both lengths through the endpoint formatter, so that the presence or absence of brackets is fixed along with the port.

@@ -1,7 +1,9 @@
 /*
  * Formats network addresses. FormatIpAddr reads the IP version and picks the matching member of
  * the Spec union. FormatTcpUdpAddr passes its Ip struct and Port member to the printer's
- * AppendFormat, which renders both elements, and wraps version 6 addresses in brackets.
+ * AppendFormat, which renders both elements, and wraps complete version 6 addresses in brackets.
+ * A version 6 address whose V6 dump is too short for a whole address prints as "Truncated" with
+ * the number of bytes present, and gets no brackets.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,14 @@
 {
     public class TracePrintModuleRegistrar : ITracePrintRegistrar
     {
+        // Number of bytes in a whole version 6 address.
+        private const int   VERSION_6_BODY_SIZE = 16;
+
+        // Tells whether the dump holds enough bytes to be converted to a version 6 address.
+        private static bool IsVersion6BodyComplete(TraceRecordElementDump V6)
+        {
+            return V6.DumpData.Length >= VERSION_6_BODY_SIZE;
+        }
 
 
         public static void FormatIpAddr
@@ -22,8 +32,9 @@
             TraceRecordElementUnion     Spec = Type.GetMember("Spec[-1]",true)   as TraceRecordElementUnion;
 
             // An unknown version prints "?". Version 4 reads the V4 member as a 32-bit unsigned
-            // value, and version 6 passes the V6 dump bytes from offset 0. Any other version value
-            // leaves the switch and prints "Invalid".
+            // value, and version 6 passes the V6 dump bytes from offset 0, or prints "Truncated"
+            // with the byte counts when the dump is too short. Any other version value leaves the
+            // switch and prints "Invalid".
             switch ( (TracePrintGenerated.NET_E_IP_VERSION)  Version.ValueInt)
             {
                 case TracePrintGenerated.NET_E_IP_VERSION.VERSION_UNKNOWN:
@@ -35,6 +46,11 @@
                     return;
                 case TracePrintGenerated.NET_E_IP_VERSION.VERSION_6:
                     TraceRecordElementDump          V6 = Spec.GetMember("V6[-1]",true)   as TraceRecordElementDump;
+                    if ( !IsVersion6BodyComplete(V6) )
+                    {
+                        Node.Contents.Append(  "Truncated(" + V6.DumpData.Length + " of " + VERSION_6_BODY_SIZE + " bytes)" );
+                        return;
+                    }
                     Node.Contents.Append(  NetIpAddress.Version6BodyToString( V6.DumpData, 0 ) );
                     return;
             }
@@ -50,10 +66,18 @@
             TraceRecordElementOrdinal   Version = Ip.GetMember("Version[-1]",true) as TraceRecordElementOrdinal;
             TracePrintGenerated.NET_E_IP_VERSION        VerEnum = (TracePrintGenerated.NET_E_IP_VERSION)Version.ValueInt;
 
+            // Brackets keep the colons of a version 6 address apart from the port. The text printed
+            // for a truncated address has no colons, so it takes the plain format below.
             if ( VerEnum == TracePrintGenerated.NET_E_IP_VERSION.VERSION_6 )
             {
-                Node.Contents.AppendFormat(Printer, "[{0}]:{1}", Ip, Port);
-                return;
+                TraceRecordElementUnion     Spec = Ip.GetMember("Spec[-1]",true) as TraceRecordElementUnion;
+                TraceRecordElementDump      V6 = Spec.GetMember("V6[-1]",true) as TraceRecordElementDump;
+
+                if ( IsVersion6BodyComplete(V6) )
+                {
+                    Node.Contents.AppendFormat(Printer, "[{0}]:{1}", Ip, Port);
+                    return;
+                }
             }
             Node.Contents.AppendFormat(Printer, "{0}:{1}", Ip, Port);
         }
